The IAP chest page puts the profile's own chest objects into its collection at creation. If the profile keeps and reuses those objects, later refreshes write into them, and a reordered chest list can leave two entries showing the same chest and corrupt the profile's data. The page should only display copies.

OnCreate takes every object returned by ProfileMgr.IAPChestProfile.GetAllChest(), attaches Click to its OnItemClick and adds that same object to StandardModel.IAPChest. Refresh later calls SetData on StandardModel.IAPChest.GetItem(i) with chestList[i]. So the first entries SetData writes into are the profile's objects. If GetAllChest returns cached objects, which a profile class probably does, the page both reads from and writes into the same instances. It also hangs its own click handler on objects it does not own.

In the ordered case the damage is hidden, because SetData just copies an object onto itself. A reorder exposes it. Say the collection holds A (ChestId 1) and B (ChestId 2), and the profile then returns [B, A]. SetData(A, B) sets A's ChestId to 2. SetData(B, A) then copies A's fields, which are now B's, back into B. Both entries show ChestId 2, clicking either opens chest 2, and chest 1's data is gone from the profile's objects. With copies, entry 0 gets ChestId 2 and entry 1 gets ChestId 1, and A and B stay untouched.

I considered making Refresh skip SetData when the item and the data are the same object. That only avoids the self-copy and still leaves the reorder corruption. Building the initial entries the same way Refresh builds new ones does fix it: a fresh IAPChest, with Click attached to its OnItemClick, filled through SetData. This also keeps the collection's size after creation at chestList.Count, as it is today, so Refresh's grow-only rule and its Num = 0 handling for trailing entries behave exactly as before. The header comment says creation puts the profile's entries into the collection, so it needs to say copies. The inline comment in OnCreate also changes.

A caller will notice that the profile's chest objects no longer carry the page's Click handler. Clicks come from the collection entries, so the page's behaviour is unchanged. A test should create the page and check that none of the collection items is reference-equal to any object from GetAllChest. It should then swap the profile's order, refresh, and check that each entry's ChestId follows the new order while the profile objects keep their original values.

@@ -1,6 +1,7 @@
 /*
- * IAP chest page. On creation it takes the chest entries from ProfileMgr.IAPChestProfile and puts
- * them into the model's collection. Each bring-in and each UserProfileUpdate runs Refresh, which
+ * IAP chest page. On creation it copies the chest entries from ProfileMgr.IAPChestProfile into new
+ * entries of the model's collection, so the page never writes into objects the profile owns. Each
+ * bring-in and each UserProfileUpdate runs Refresh, which
  * resizes and rewrites that collection from the profile. Clicking an entry opens the chest
  * workflow for its ChestId.
  */
@@ -41,11 +42,13 @@
         var chestList = ProfileMgr.IAPChestProfile.GetAllChest();
         foreach (var chest in chestList)
         {
-            // The objects returned by GetAllChest are added to the collection as they are, and
-            // each one is wired to Click.
-            chest.OnItemClick += Click;
-            StandardModel.IAPChest.Add(chest);
-
+            // Each entry is a copy of the profile's chest, wired to Click. Refresh rewrites the
+            // collection in place, so sharing the profile's objects would overwrite them whenever
+            // the profile returns its chests in a different order.
+            var item = new IAPChest();
+            SetData(item, chest);
+            item.OnItemClick += Click;
+            StandardModel.IAPChest.Add(item);
         }
     }
 
